All 29 property setters on the acceptance work row repeat the same compare, assign and notify sequence. Each names its field twice and spells its own property name again in a string literal that the compiler never checks. After a rename or a careless copy, the row would announce the wrong property and nothing would flag it. We want that rule stated once, with the announced name always following the property itself. Callers must notice no difference: same property names and types, same defaults, same notifications, and still silence when an equal value is set.

Each setter in this class does the same three things on one line. It compares the incoming value with the backing field, assigns it if they differ, and calls NotifyChanged with the property's name as a literal. There are 29 such lines, and nothing distinguishes them except the field and the string. The rule of the class, that a change is announced once and a non-change is not announced, is therefore written 29 times.

The weak part is the string. The comment in the ARAcceptanceItemWorkID setter already admits it: if a property is renamed, its literal has to be renamed by hand. The compiler accepts any text there. A line copied from ARAcceptanceItemWorkDiscountAmount to make a new property would compile with the old literal still in it, and whatever listens for changes would probably refresh the wrong column. As far as I can read them, all the literals match today, so this is a hazard to remove and not a live fault.

The field is the second hazard. Each setter names it twice, once in the comparison and once in the assignment. With names as long and as similar as _aRAcceptanceItemWorkTaxAmount and _aRAcceptanceItemWorkTaxPercent, a comparison against one and an assignment to the other is easy to write and hard to spot, and both are decimal, so the types give no help.

I want one private generic method, AssignAndNotify, that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and calls NotifyChanged. Each setter then mentions its field once. Passing by reference works because every property sits on a real field, and those fields stay protected with their names untouched, so a subclass that writes one directly still can, and still skips notification.

For the name I use CallerMemberName. When a property setter calls a method with such an optional parameter, the compiler fills in the property's name, without accessor prefixes. So the call inside AAStatus passes "AAStatus", exactly what the literal says now, and a rename carries the name along. The file already imports System.Runtime.CompilerServices, where the attribute lives. It is resolved at compile time, so there is no reflection or stack walking at run time.

I did consider nameof in each setter. It would make the compiler check the name, but it leaves the compare and assign sequence repeated 29 times, and a copied line could still hold a valid nameof of the wrong property. Passing nothing at all is safer, because there is nothing left to copy wrongly. Auto-properties are not an option, since the backing fields are protected and the equality check has to stay.

A generic method cannot apply the != operator to an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals, which needs System.Collections.Generic. This is the step that could quietly alter behaviour, so I check it for each type used here: int, string, DateTime, bool and decimal. All five implement IEquatable of themselves, so the default comparer calls their typed Equals without boxing, and for each of them that agrees with the operator.

Strings deserve a closer look because of null. The != operator on strings compares text ordinally and tolerates null on either side, and the default comparer does the same. Take a new row, where AACreatedUser is the empty string. Setting it to "" does nothing under the present line and nothing under the new one. Setting it to null counts as a change in both cases: the field becomes null and "AACreatedUser" is announced once. Setting null a second time is silent in both.

Decimal is the other type with a subtlety, namely scale. Suppose ARAcceptanceItemWorkProductQty holds 1.0 and a caller sets 1.00. The present comparison finds them equal, so the field keeps 1.0 and nothing fires. Decimal's own Equals also ignores scale, so the new call returns early with the same outcome. Setting 2.5 afterwards stores 2.5 and announces "ARAcceptanceItemWorkProductQty" under both versions. DateTime is similar: operator and Equals both compare ticks and ignore Kind, so the remark in AACreatedDate holds, though I reword it to speak of equality, since no inequality operator remains there.

Order matters too. The field is assigned before NotifyChanged runs today, so a handler reading the property back sees the new value. I keep that order inside the helper. I also add no range checks and no recalculation: the comments at the unit price and the discount amount say these values are held exactly as set, and a refactor is no place to change that.

I keep the helper private. Making it protected would offer subclasses a new way to assign fields, which nobody needs for this purpose, and would widen the surface of the class. The same idea might belong in BusinessObject, so that other entities could share it, but that base class probably serves many types and deserves its own decision. If the base happened to declare a method of the same name, a private one here would merely hide it within this class; I choose a fairly specific name to make that unlikely.

For the rest of the program the public shape is unchanged. ARAcceptanceItemWorksController hands typeof(ARAcceptanceItemWorksInfo) to a DALBaseProvider and casts the result of GetObjectFromDataRow to this class. That row filling probably works by property name through reflection, and the names, types and accessors all stay put. CallerMemberName takes effect where the setter calls the helper, not where outside code calls the setter, so setting a property by reflection announces the right name as well.

A few comments have to move with the code. The file header says the setter itself does the comparing and notifying, so it should point at the shared method. The note in ARAcceptanceItemWorkID about keeping the string in step with the property becomes false, and I replace it with one that says where the name comes from. The one in AAStatus talks about the != operator, which no longer appears there, so it should describe comparison by text value instead.

A test should pin the notification contract and not the helper. Walking over the 29 properties, it would set a value different from the default, expect exactly one notification bearing that property's name, and read the value back; setting the same value again should give none. Separate cases for null over an empty string, for 1.0 against 1.00, and for two dates with equal ticks and different Kind would guard the comparison. How to observe the notification depends on what BusinessObject exposes, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds one detail row of an acceptance as a set of typed values, each behind a property with
- * change notification. Every property wraps a protected field. Its setter stores the new value
- * only when it differs from the current one, then calls the inherited NotifyChanged with the
- * property's own name. Setting the same value again changes nothing and notifies nothing. No
+ * change notification. Every property wraps a protected field. Its setter passes that field to
+ * AssignAndNotify, which stores the new value only when it differs from the current one, then
+ * calls the inherited NotifyChanged with the property's own name. Setting the same value again
+ * changes nothing and notifies nothing. No
  * property reads or updates another, so quantity, price, amounts, discount and tax are kept
  * exactly as callers set them. Subclasses can write the protected fields directly, which skips
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Dapper;
 using TalraNo;
@@ -82,6 +84,21 @@
 		/// </summary>
 		public ARAcceptanceItemWorksInfo() {}
 
+		/// <summary>
+		/// Stores value in the given backing field and announces the change. An equal value is
+		/// neither stored nor announced. The field is assigned before NotifyChanged runs, so a
+		/// listener that reads the property back sees the new value.
+		/// </summary>
+		/// <param name="storage">The backing field of the calling property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+		private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if(EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+			storage = value;
+			NotifyChanged(propertyName);
+		}
+
 		#region Attribute Properties
 
 		/// <summary>
@@ -89,10 +106,10 @@
 		/// </summary>
 		public int ARAcceptanceItemWorkID
 		{
-			// Every setter follows this pattern: compare, assign, then notify. The string passed
-			// to NotifyChanged matches the property name exactly, so if a property is renamed, its
-			// string must be renamed with it.
-			set { if(value != _aRAcceptanceItemWorkID) { _aRAcceptanceItemWorkID = value;NotifyChanged("ARAcceptanceItemWorkID");} }
+			// Every setter follows this pattern and names only its own backing field. The compiler
+			// supplies the property name to AssignAndNotify, so the announced name follows the
+			// property when it is renamed.
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkID, value); }
 			get { return _aRAcceptanceItemWorkID; }
 		}
 		/// <summary>
@@ -100,10 +117,10 @@
 		/// </summary>
 		public string AAStatus
 		{
-			// String != compares text by value, so assigning an equal string raises no
-			// notification. Assigning null over the empty default does count as a change, so it
+			// Strings are compared by their text, so assigning an equal string raises no
+			// notification. Assigning null over a non-null value does count as a change, so it
 			// stores null and notifies.
-			set { if(value != _aAStatus) { _aAStatus = value;NotifyChanged("AAStatus");} }
+			set { AssignAndNotify(ref _aAStatus, value); }
 			get { return _aAStatus; }
 		}
 		/// <summary>
@@ -111,7 +128,7 @@
 		/// </summary>
 		public string AACreatedUser
 		{
-			set { if(value != _aACreatedUser) { _aACreatedUser = value;NotifyChanged("AACreatedUser");} }
+			set { AssignAndNotify(ref _aACreatedUser, value); }
 			get { return _aACreatedUser; }
 		}
 		/// <summary>
@@ -119,7 +136,7 @@
 		/// </summary>
 		public string AAUpdatedUser
 		{
-			set { if(value != _aAUpdatedUser) { _aAUpdatedUser = value;NotifyChanged("AAUpdatedUser");} }
+			set { AssignAndNotify(ref _aAUpdatedUser, value); }
 			get { return _aAUpdatedUser; }
 		}
 		/// <summary>
@@ -127,10 +144,10 @@
 		/// </summary>
 		public DateTime AACreatedDate
 		{
-			// DateTime inequality compares only ticks and ignores Kind. A value with the same
+			// DateTime equality compares only ticks and ignores Kind. A value with the same
 			// ticks but a different Kind is treated as equal, so it is neither stored nor
 			// notified.
-			set { if(value != _aACreatedDate) { _aACreatedDate = value;NotifyChanged("AACreatedDate");} }
+			set { AssignAndNotify(ref _aACreatedDate, value); }
 			get { return _aACreatedDate; }
 		}
 		/// <summary>
@@ -138,7 +155,7 @@
 		/// </summary>
 		public DateTime AAUpdatedDate
 		{
-			set { if(value != _aAUpdatedDate) { _aAUpdatedDate = value;NotifyChanged("AAUpdatedDate");} }
+			set { AssignAndNotify(ref _aAUpdatedDate, value); }
 			get { return _aAUpdatedDate; }
 		}
 		/// <summary>
@@ -148,7 +165,7 @@
 		{
 			// Nothing checks that a nonzero key refers to an existing product. Any int, negative
 			// values included, is stored as given.
-			set { if(value != _fK_ICProductID) { _fK_ICProductID = value;NotifyChanged("FK_ICProductID");} }
+			set { AssignAndNotify(ref _fK_ICProductID, value); }
 			get { return _fK_ICProductID; }
 		}
 		/// <summary>
@@ -156,7 +173,7 @@
 		/// </summary>
 		public int FK_ICProductGroupID
 		{
-			set { if(value != _fK_ICProductGroupID) { _fK_ICProductGroupID = value;NotifyChanged("FK_ICProductGroupID");} }
+			set { AssignAndNotify(ref _fK_ICProductGroupID, value); }
 			get { return _fK_ICProductGroupID; }
 		}
 		/// <summary>
@@ -164,7 +181,7 @@
 		/// </summary>
 		public int FK_ICDepartmentID
 		{
-			set { if(value != _fK_ICDepartmentID) { _fK_ICDepartmentID = value;NotifyChanged("FK_ICDepartmentID");} }
+			set { AssignAndNotify(ref _fK_ICDepartmentID, value); }
 			get { return _fK_ICDepartmentID; }
 		}
 		/// <summary>
@@ -172,7 +189,7 @@
 		/// </summary>
 		public int FK_ICMeasureUnitID
 		{
-			set { if(value != _fK_ICMeasureUnitID) { _fK_ICMeasureUnitID = value;NotifyChanged("FK_ICMeasureUnitID");} }
+			set { AssignAndNotify(ref _fK_ICMeasureUnitID, value); }
 			get { return _fK_ICMeasureUnitID; }
 		}
 		/// <summary>
@@ -180,7 +197,7 @@
 		/// </summary>
 		public int FK_ARSaleOrderItemWorkID
 		{
-			set { if(value != _fK_ARSaleOrderItemWorkID) { _fK_ARSaleOrderItemWorkID = value;NotifyChanged("FK_ARSaleOrderItemWorkID");} }
+			set { AssignAndNotify(ref _fK_ARSaleOrderItemWorkID, value); }
 			get { return _fK_ARSaleOrderItemWorkID; }
 		}
 		/// <summary>
@@ -190,7 +207,7 @@
 		{
 			// This links the row to its acceptance header, and it is stored only when the new key
 			// differs from the current one.
-			set { if(value != _fK_ARAcceptanceID) { _fK_ARAcceptanceID = value;NotifyChanged("FK_ARAcceptanceID");} }
+			set { AssignAndNotify(ref _fK_ARAcceptanceID, value); }
 			get { return _fK_ARAcceptanceID; }
 		}
 		/// <summary>
@@ -198,7 +215,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkProductNo
 		{
-			set { if(value != _aRAcceptanceItemWorkProductNo) { _aRAcceptanceItemWorkProductNo = value;NotifyChanged("ARAcceptanceItemWorkProductNo");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductNo, value); }
 			get { return _aRAcceptanceItemWorkProductNo; }
 		}
 		/// <summary>
@@ -206,7 +223,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkProductName
 		{
-			set { if(value != _aRAcceptanceItemWorkProductName) { _aRAcceptanceItemWorkProductName = value;NotifyChanged("ARAcceptanceItemWorkProductName");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductName, value); }
 			get { return _aRAcceptanceItemWorkProductName; }
 		}
 		/// <summary>
@@ -214,7 +231,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkProductDesc
 		{
-			set { if(value != _aRAcceptanceItemWorkProductDesc) { _aRAcceptanceItemWorkProductDesc = value;NotifyChanged("ARAcceptanceItemWorkProductDesc");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductDesc, value); }
 			get { return _aRAcceptanceItemWorkProductDesc; }
 		}
 		/// <summary>
@@ -224,7 +241,7 @@
 		{
 			// Decimal equality ignores scale. With 1.0 stored, setting 1.00 counts as no change,
 			// so the stored value keeps its one-digit scale and no notification fires.
-			set { if(value != _aRAcceptanceItemWorkProductQty) { _aRAcceptanceItemWorkProductQty = value;NotifyChanged("ARAcceptanceItemWorkProductQty");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductQty, value); }
 			get { return _aRAcceptanceItemWorkProductQty; }
 		}
 		/// <summary>
@@ -232,7 +249,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkProductType
 		{
-			set { if(value != _aRAcceptanceItemWorkProductType) { _aRAcceptanceItemWorkProductType = value;NotifyChanged("ARAcceptanceItemWorkProductType");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductType, value); }
 			get { return _aRAcceptanceItemWorkProductType; }
 		}
 		/// <summary>
@@ -242,7 +259,7 @@
 		{
 			// The stored bool changes only when it flips. Setting true on a new row does nothing
 			// because the field already starts true.
-			set { if(value != _aRAcceptanceItemWorkProductChargeCheck) { _aRAcceptanceItemWorkProductChargeCheck = value;NotifyChanged("ARAcceptanceItemWorkProductChargeCheck");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductChargeCheck, value); }
 			get { return _aRAcceptanceItemWorkProductChargeCheck; }
 		}
 		/// <summary>
@@ -252,7 +269,7 @@
 		{
 			// Changing the unit price does not recompute any total. A quantity of 3 at price 10
 			// leaves the total amount at whatever was last set, 0 on a new row.
-			set { if(value != _aRAcceptanceItemWorkProductUnitPrice) { _aRAcceptanceItemWorkProductUnitPrice = value;NotifyChanged("ARAcceptanceItemWorkProductUnitPrice");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkProductUnitPrice, value); }
 			get { return _aRAcceptanceItemWorkProductUnitPrice; }
 		}
 		/// <summary>
@@ -262,7 +279,7 @@
 		{
 			// The total and the subtotal are set independently, and neither is checked against the
 			// other or against quantity times price.
-			set { if(value != _aRAcceptanceItemWorkTotalAmount) { _aRAcceptanceItemWorkTotalAmount = value;NotifyChanged("ARAcceptanceItemWorkTotalAmount");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkTotalAmount, value); }
 			get { return _aRAcceptanceItemWorkTotalAmount; }
 		}
 		/// <summary>
@@ -270,7 +287,7 @@
 		/// </summary>
 		public decimal ARAcceptanceItemWorkSubTotalAmount
 		{
-			set { if(value != _aRAcceptanceItemWorkSubTotalAmount) { _aRAcceptanceItemWorkSubTotalAmount = value;NotifyChanged("ARAcceptanceItemWorkSubTotalAmount");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkSubTotalAmount, value); }
 			get { return _aRAcceptanceItemWorkSubTotalAmount; }
 		}
 		/// <summary>
@@ -278,7 +295,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkStatus
 		{
-			set { if(value != _aRAcceptanceItemWorkStatus) { _aRAcceptanceItemWorkStatus = value;NotifyChanged("ARAcceptanceItemWorkStatus");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkStatus, value); }
 			get { return _aRAcceptanceItemWorkStatus; }
 		}
 		/// <summary>
@@ -286,7 +303,7 @@
 		/// </summary>
 		public bool ARAcceptanceItemWorkIsCost
 		{
-			set { if(value != _aRAcceptanceItemWorkIsCost) { _aRAcceptanceItemWorkIsCost = value;NotifyChanged("ARAcceptanceItemWorkIsCost");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkIsCost, value); }
 			get { return _aRAcceptanceItemWorkIsCost; }
 		}
 		/// <summary>
@@ -296,7 +313,7 @@
 		{
 			// The parent reference is an int like the other keys, and 0 is what a row holds when
 			// it is never set.
-			set { if(value != _aRAcceptanceItemWorkParentID) { _aRAcceptanceItemWorkParentID = value;NotifyChanged("ARAcceptanceItemWorkParentID");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkParentID, value); }
 			get { return _aRAcceptanceItemWorkParentID; }
 		}
 		/// <summary>
@@ -304,7 +321,7 @@
 		/// </summary>
 		public string ARAcceptanceItemWorkComment
 		{
-			set { if(value != _aRAcceptanceItemWorkComment) { _aRAcceptanceItemWorkComment = value;NotifyChanged("ARAcceptanceItemWorkComment");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkComment, value); }
 			get { return _aRAcceptanceItemWorkComment; }
 		}
 		/// <summary>
@@ -314,7 +331,7 @@
 		{
 			// The discount amount and the discount percent are separate fields. Setting a percent
 			// of 10 leaves the amount unchanged, so callers must keep the two consistent.
-			set { if(value != _aRAcceptanceItemWorkDiscountAmount) { _aRAcceptanceItemWorkDiscountAmount = value;NotifyChanged("ARAcceptanceItemWorkDiscountAmount");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkDiscountAmount, value); }
 			get { return _aRAcceptanceItemWorkDiscountAmount; }
 		}
 		/// <summary>
@@ -322,7 +339,7 @@
 		/// </summary>
 		public decimal ARAcceptanceItemWorkDiscountPercent
 		{
-			set { if(value != _aRAcceptanceItemWorkDiscountPercent) { _aRAcceptanceItemWorkDiscountPercent = value;NotifyChanged("ARAcceptanceItemWorkDiscountPercent");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkDiscountPercent, value); }
 			get { return _aRAcceptanceItemWorkDiscountPercent; }
 		}
 		/// <summary>
@@ -332,7 +349,7 @@
 		{
 			// The tax amount is not derived from the tax percent. Each field holds only what its
 			// own setter last stored.
-			set { if(value != _aRAcceptanceItemWorkTaxAmount) { _aRAcceptanceItemWorkTaxAmount = value;NotifyChanged("ARAcceptanceItemWorkTaxAmount");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkTaxAmount, value); }
 			get { return _aRAcceptanceItemWorkTaxAmount; }
 		}
 		/// <summary>
@@ -342,7 +359,7 @@
 		{
 			// This is the last property, and it follows the same pattern: no range check, so
 			// negative values or values over 100 are stored and notified like any other change.
-			set { if(value != _aRAcceptanceItemWorkTaxPercent) { _aRAcceptanceItemWorkTaxPercent = value;NotifyChanged("ARAcceptanceItemWorkTaxPercent");} }
+			set { AssignAndNotify(ref _aRAcceptanceItemWorkTaxPercent, value); }
 			get { return _aRAcceptanceItemWorkTaxPercent; }
 		}
 		#endregion
